Dragging an effector out of the inventory has no real notion of a drag session. A slot whose count is zero still starts a drag and can place a mirror. The player cannot abort a drag: Escape does nothing, and releasing over the inventory UI may still count as a world target. If the view is disabled mid-drag, the drag visual stays behind. A drag that only finds a valid target at release also leaves a stray drag visual on screen. Dragging should start only when something is left to place, be cancellable, and always clean up its visual.

The drag handlers work through two pieces of state: the `_fx` drag visual and whatever the current `PointerEventData` says. `DragBegin` always turns the toggle on and tries to create the visual. `DragUpdate` shows or hides the visual depending on `Valid(e)`. `DragEnd` destroys the visual and places a mirror if `TryPlace(e) && Valid(e)`. No flag records whether a drag is actually in progress, so the handlers cannot ignore a drag they should not honour or one that has been called off.

The first gap is the count. `Data.Count` is what the other inventory code checks (it looks for `t.Data.Count > 0` when choosing a slot to enable), but the drag handlers never read it. Take an empty slot and drag it onto the world at (3,0,5). `DragBegin` turns the toggle on, `TryPlace` creates the visual, and `DragEnd` calls `OnPlace` with (3,0,5). Nothing in these handlers prevents placing a mirror the player does not have. I want `DragBegin` to decide once whether the drag is live, based on `Data.Count > 0`, and store that in a `_dragging` field. When it is false, the toggle is left alone, the update handler returns early and the end handler places nothing.

The second gap is a real leak in `DragEnd`. It calls `Destroy(_fx.gameObject)` and then `TryPlace(e)`. Unity defers `Destroy`, so a visual that existed is still truthy for the rest of the frame and `TryPlace` just returns true. That case is harmless. The bad case is a drag that never had a valid hit before release. Say the pointer stays over empty space and is released over the world at (2,0,1). `_fx` is null, so `TryPlace` instantiates a fresh `DragView` inside `DragEnd`, the mirror is placed, and nothing ever destroys that new visual. It stays on screen until the next drag picks it up again. The `TryPlace` comment assumes the visual is gone after destruction, which is only true a frame later.

The fix is to stop calling `TryPlace` from `DragEnd`. Its only effect there is the side effect just described: it returns true exactly when a visual exists or `Valid(e)` holds, so `TryPlace(e) && Valid(e)` reduces to `Valid(e)`. Placement therefore keeps depending on exactly the same condition. Cleanup goes through a small helper that destroys the visual if there is one and also assigns `_fx = null`, so the Unity null check and the real reference agree immediately rather than at the end of the frame. I will reword the `TryPlace` comment, because "after it is destroyed, Unity's null check on _fx fails" is no longer how the reset happens.

Third, cancellation. With a `_dragging` flag in place, cancelling just means clearing the flag and the visual. The gesture component will keep sending update and end events for the rest of that pointer drag: updates hit the early return and the end handler sees the cleared flag, so no mirror is placed. I can see two triggers. Escape, checked in `Update` only while a drag is live, is the obvious keyboard abort. `OnDisable` covers the view being switched off or torn down mid-drag; without it the visual would sit in the scene with nothing left to destroy it. I make the cancel method public so other code, such as a level reset, can abort a drag as well, but no caller needs it today.

Another approach would be to wire cancellation into `GestureDrag` itself. That component is shared and lives elsewhere, and the decision about whether a placement counts belongs to this view, so I keep the state here.

Fourth, dropping back onto the UI. `Valid` treats any non-zero `worldPosition` as a target. A hit that comes from a `GraphicRaycaster` is a UI element, not level geometry. On camera-space or world-space canvases such a hit probably carries a real world position, so releasing over the inventory panel would place a mirror behind it. Rejecting hits whose `module` is a `GraphicRaycaster` makes "drag back onto the inventory and let go" a natural cancel. It also hides the visual while hovering the UI, because `DragUpdate` already toggles it with `Valid(e)`. `GraphicRaycaster` comes from `UnityEngine.UI`, which is already imported, so no new using is needed. The zero-vector rule for "no hit" stays as it is; I only add the UI case ahead of it.

`DragUpdate` keeps its current behaviour once the drag is live. It toggles the visual on validity and forwards `OnDrag` once `TryPlace` has a visual. The only addition is the early return when `_dragging` is false.

`DragEnd` reads the flag into a local and clears it before cleaning up. The next `DragBegin` then starts from a clean state even if something throws inside `OnPlace`.

The class header comment describes the drag lifecycle ("created once the pointer ray hits something and destroyed on release"), so it has to be updated to mention the count requirement, the UI exclusion and the two cancel paths. Nothing under `Init`, `CountText` or `InitDrag` changes, so the callers that set `CountText`, call `InitDrag` or read `Toggle` and `Data` behave as before.

There are a few edge cases. If `Data` is null, which probably cannot happen after `Init`, the drag is simply not started rather than throwing. If Escape is pressed when no drag is live, `Update` does nothing. If `OnDisable` runs during scene unload while `_fx` is null, the cleanup is a no-op. If the count drops to zero during a drag, the drag still completes, because the decision is made at begin. That matches how the count is probably updated only after a placement.

For tests I would pin down these cases. A drag on a slot with count zero creates no visual, leaves the toggle as it was and never reaches `OnPlace`. A drag whose first valid hit arrives at release places the mirror and leaves `_fx` null afterwards. Escape mid-drag destroys the visual and the following release places nothing. A release over a `GraphicRaycaster` hit places nothing. Disabling the view mid-drag removes the visual.

@@ -2,8 +2,9 @@
  * Shows one effector type as a selectable toggle with its icon and count, and lets the player drag
  * from it to place a mirror in the level. Init must run first: it fills the icon and text, joins
  * the toggle group and trims the glow effects. InitDrag then hooks the drag begin, update and end
- * handlers. Those handlers share _fx, a drag visual created once the pointer ray hits something
- * and destroyed on release.
+ * handlers. A drag only starts while Data.Count is above zero. Those handlers share _fx, a drag
+ * visual created once the pointer ray hits something outside the UI and destroyed on release, on
+ * Escape, or when the view is disabled; the last two cancel the placement.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,7 @@
 	[SerializeField]
 	GameObject[] GlowEffects;
 	DraggingView _fx;
+	bool _dragging;
 	public EffectorCountView Init(UiMirrorData data, ToggleGroup root, bool glow)
 	{
 		Data = data;
@@ -67,11 +69,17 @@
 	}
 	void DragBegin(PointerEventData e)
 	{
+		// An empty slot cannot start a placement; the toggle stays as it is.
+		_dragging = Data != null && Data.Count > 0;
+		if (!_dragging)
+			return;
 		Toggle.isOn = true;
 		TryPlace(e);
 	}
 	void DragUpdate(PointerEventData e)
 	{
+		if (!_dragging)
+			return;
 		if (_fx)
 		{
 			_fx.gameObject.SetActive(Valid(e));
@@ -83,24 +91,28 @@
 	}
 	void DragEnd(PointerEventData e)
 	{
-		if (_fx)
-			Destroy(_fx.gameObject);
-		if (TryPlace(e) && Valid(e))
+		bool dragging = _dragging;
+		_dragging = false;
+		ClearFx();
+		if (dragging && Valid(e))
 		{
 			OnPlace(e.pointerCurrentRaycast.worldPosition);
 		}
 	}
 	/// <summary>
 	/// A pointer raycast with no hit leaves worldPosition at Vector3.zero, which this counts as no
-	/// target.
+	/// target. Hits on UI graphics are no target either, so releasing over the inventory cancels.
 	/// </summary>
 	static bool Valid(PointerEventData e)
 	{
-		return e.pointerCurrentRaycast.worldPosition != default(Vector3);
+		var hit = e.pointerCurrentRaycast;
+		if (hit.module is GraphicRaycaster)
+			return false;
+		return hit.worldPosition != default(Vector3);
 	}
 	/// <summary>
-	/// Creates the drag view only on the first valid hit. After it is destroyed, Unity's null check
-	/// on _fx fails, so the next drag creates a new one.
+	/// Creates the drag view only on the first valid hit. ClearFx sets _fx to null as it destroys
+	/// the view, so the next drag creates a new one.
 	/// </summary>
 	bool TryPlace(PointerEventData e)
 	{
@@ -115,4 +127,30 @@
 	{
 		Level.Instance.PlaceMirror(t);
 	}
+	void Update()
+	{
+		if (_dragging && Input.GetKeyDown(KeyCode.Escape))
+		{
+			CancelDrag();
+		}
+	}
+	void OnDisable()
+	{
+		CancelDrag();
+	}
+	/// <summary>
+	/// Drops the current drag without placing anything. Further drag events of the same gesture
+	/// are ignored until the next drag begins.
+	/// </summary>
+	public void CancelDrag()
+	{
+		_dragging = false;
+		ClearFx();
+	}
+	void ClearFx()
+	{
+		if (_fx)
+			Destroy(_fx.gameObject);
+		_fx = null;
+	}
 }
